Code that adds or removes several models in a row has each change announced through ModelStateChanged at once, so a handler reacting to the first notice sees a half-filled container. Let callers group a run of changes so that their notices, model property updates included, wait until the whole group is finished and then arrive one by one in order. Groups may nest, and ending one that was never started is an error. A grouped add whose key is removed again should not be announced, and a clear should replace whatever is still waiting. Ungrouped changes must behave as they do today.

StateModels announces adds, removes, clears and model updates the moment they happen. Add puts the model in the hashtable and raises ModelStateChanged straight away, Remove does the same after taking the key out, OnClearComplete raises the event with null args, and Update passes on whatever a registered model sends. Each of the four has its own null check and its own call to the event, so no single point exists where a notice could be made to wait.

That is fine for a lone change and awkward for a set of changes that belong together. Callers add a parameters model and then a layout model, one right after the other. With a handler attached, the notice for FundamentalsParametersModel.MODEL_NAME goes out while the container holds only that model. If the handler looks up LayoutOptionsModel.MODEL_NAME at that point, the indexer probably gives it null, although the caller is one statement away from adding it. The handler cannot tell a missing model from one that is about to arrive.

What I want is a way for the caller to mark where a group starts and ends. I choose a BeginUpdate and EndUpdate pair, a familiar convention in .NET controls. A method that takes several models at once is the other obvious candidate, but it covers only adds. It does nothing for a remove followed by an add, or for a property update that a model sends in the middle of a load, and those reach the same handlers through the same event.

Holding is a depth counter plus an ArrayList of args. The counter matters because a routine that groups its own changes may be called from another that does the same, and only the outermost EndUpdate should let the notices go. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would quietly break the next group. ArrayList comes from System.Collections, fits the non-generic style here, and accepts a null entry, which I need because null args are how a clear is announced.

All four raising places now go through one private method, RaiseNotice. When no group is open, nothing is being delivered and nothing is waiting, it sends the args immediately with this container as the sender, after the same null check as before. That path keeps today's behaviour for every ungrouped caller, including a handler that changes the container from inside an ungrouped notice: the nested notice still goes out at once.

Take the two adds as the example. Under the present lines the first notice goes out with one model in the container and the second with two. With the adds between BeginUpdate and EndUpdate, nothing goes out during either Add. At EndUpdate the depth drops from 1 to 0, and the handler receives the add notice for the parameters model and then the one for the layout model, both with the two models already in place. The number of notices and their order are the same; only the moment differs.

Waiting brings a new problem: a notice can be stale by the time it is sent. If a group adds the layout model and then removes it, replaying both would announce an add for a key that is no longer there. So Remove drops any waiting add notice for its key before raising its own. The handler gets only the remove notice. That is safe, because Remove already raises its notice even when the key is missing, so a remove for a key a handler never heard of is nothing new. Outside a group the same two calls still produce both notices.

The reverse order, remove and then add for the same key, keeps both notices. The handler sees the remove while the container already holds the new model, and the add follows directly. I leave that pair alone because together the two say that the model was replaced, which a single add would hide. The remark on the event's delegate says that the container already shows the later changes during delivery.

A clear goes further. Once the container is empty, earlier adds, removes and property updates describe a state that nobody can look up any more, so OnClearComplete empties the list and then raises null. I do this in OnClearComplete and not on seeing null args in the shared method, because a model could pass null to Update, and that must not wipe out real notices. Property updates sent before a plain Remove do stay in the list: Update receives only the args, so the container does not know which model sent them.

Delivery needs care when handlers change the container themselves. Suppose two adds are waiting, and the handler of the first removes the second key. If that remove notice went out at once, the waiting add would follow it and leave the handler believing the key is present. So while delivery runs, new notices join the end of the list, and the same dropping rule applies to what is still there. In that case the handler sees the first add and then the remove, and the stale add never appears.

A handler may also open a group of its own during delivery. The loop checks the depth before each notice, so an inner group that is opened and closed in the handler simply adds to the list, and the loop carries on. If the handler leaves its group open, the loop stops and the EndUpdate that closes it sends the rest. The _delivering flag prevents a second loop from starting inside the first.

Handlers can throw, and today that exception reaches whoever made the change. It still does, now out of EndUpdate for grouped changes. Each entry leaves the list before it is sent, so the failing notice is not repeated, and the finally block resets the flag. Whatever had not been sent stays in the list and goes out ahead of the next notice. That seems better than discarding it, because the changes really did happen.

Add itself can throw in the middle of a group when the key already exists. It does so before its notice is raised, so nothing false is waiting, but the caller has to reach EndUpdate or the container stays silent. The remark on BeginUpdate therefore tells callers to put EndUpdate in a finally block. Handlers are looked up when a notice is sent, so one attached while a group is open also receives the notices already waiting. None of this is meant to be safe across threads; the present raising code takes no lock either.

Tests should first pin the ungrouped sequence, so that the existing expectations on add and remove args keep holding. Then they should check that nothing is seen before the outermost EndUpdate, that both models can be looked up in the first notice, that add then remove yields only the remove, and that a clear leaves a single null. A handler that removes a still-waiting key, a handler that throws, and an EndUpdate with no BeginUpdate each deserve a case, since those are where a simple queue would go wrong.

@@ -2,7 +2,8 @@
  * A string-keyed container of models that also acts as their IStateModels. Adding a model
  * registers this container with it, so the model's property updates come back through Update. The
  * container raises them, together with add, remove and clear notices, as a single
- * ModelStateChanged event.
+ * ModelStateChanged event. Between BeginUpdate and EndUpdate these notices are held back, and they
+ * go out one by one when the outermost EndUpdate is reached.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Handlers receive model property event args, AddStateModelEventArgs,
         /// RemoveStateModelEventArgs, or null after a Clear, so they must check the argument type
-        /// and handle null.
+        /// and handle null. Notices held by BeginUpdate arrive after all changes of the group, so
+        /// the container may already show changes that a later notice announces.
         /// </summary>
         public delegate void ModelStateChangedEventHandler(
                                              object sender,
@@ -60,20 +62,26 @@
         public event ModelStateChangedEventHandler
                                              ModelStateChanged;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // Event args not sent yet, oldest first. Null entries are valid, see OnClearComplete.
+        private ArrayList _heldNotices = new ArrayList();
+
+        // True while held notices are being sent to the handlers.
+        private bool _delivering;
+
         public StateModels()
         {
         }
 
         /// <summary>
         /// Called by registered models. It passes their event args on with this container as the
-        /// sender.
+        /// sender, at once or, inside a BeginUpdate group, when the group ends.
         /// </summary>
         public void Update(EventArgs eventArgs)
         {
-            if (ModelStateChanged != null)
-            {
-                ModelStateChanged(this, eventArgs);
-            }
+            RaiseNotice(eventArgs);
         }
 
         public virtual object this[string key]
@@ -96,6 +104,32 @@
             {
                 return InnerHashtable.SyncRoot;
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The changes take effect at once, but their notices are held
+        /// until the matching EndUpdate. Groups can be nested. Call EndUpdate in a finally block,
+        /// otherwise an exception leaves the container silent.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Ending the outermost group sends the held notices in the order
+        /// in which they were raised.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                                  "EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            DeliverHeldNotices();
         }
 
         public virtual void Add(string key, IModel value)
@@ -106,12 +140,7 @@
             value.RegisterStateModels(this);
             InnerHashtable.Add(key, value);
 
-            if (ModelStateChanged != null)
-            {
-                ModelStateChanged(
-                                  this,
-                                  new AddStateModelEventArgs(key));
-            }
+            RaiseNotice(new AddStateModelEventArgs(key));
         }
 
         public virtual void Remove(string key)
@@ -119,12 +148,10 @@
             // Removing a missing key does nothing in the hashtable, but the remove event is still
             // raised. The removed model is not unregistered here.
             InnerHashtable.Remove(key);
-            if (ModelStateChanged != null)
-            {
-                ModelStateChanged(
-                                  this,
-                                  new RemoveStateModelEventArgs(key));
-            }
+
+            // An add that is still held would announce a key that is gone by now.
+            DropHeldAdds(key);
+            RaiseNotice(new RemoveStateModelEventArgs(key));
         }
 
         public virtual bool Contains(string key)
@@ -133,16 +160,13 @@
         }
 
         /// <summary>
-        /// Raised with null args, so handlers cannot tell which keys were cleared.
+        /// Raised with null args, so handlers cannot tell which keys were cleared. The notice
+        /// replaces all notices that are still held.
         /// </summary>
         protected override void OnClearComplete()
         {
-            if (ModelStateChanged != null)
-            {
-                ModelStateChanged(
-                                  this,
-                                  null);
-            }
+            _heldNotices.Clear();
+            RaiseNotice(null);
             base.OnClearComplete();
         }
 
@@ -182,5 +206,66 @@
                 throw new System.InvalidCastException(ex.Message);
             }
         }
+
+        // Sends the notice at once, unless a group is open or older notices have to go first.
+        private void RaiseNotice(EventArgs eventArgs)
+        {
+            if ((_updateDepth == 0) && !_delivering && (_heldNotices.Count == 0))
+            {
+                SendNotice(eventArgs);
+                return;
+            }
+
+            _heldNotices.Add(eventArgs);
+            DeliverHeldNotices();
+        }
+
+        private void SendNotice(EventArgs eventArgs)
+        {
+            if (ModelStateChanged != null)
+            {
+                ModelStateChanged(this, eventArgs);
+            }
+        }
+
+        private void DeliverHeldNotices()
+        {
+            // A handler changed the container during delivery. The loop that is already running
+            // picks up the new notices.
+            if (_delivering)
+            {
+                return;
+            }
+
+            _delivering = true;
+            try
+            {
+                // A handler may open a group and leave it open, so the depth is checked each time.
+                while ((_updateDepth == 0) && (_heldNotices.Count > 0))
+                {
+                    // Taken out first, so a notice whose handler throws is not sent again. The
+                    // rest stays held and goes out ahead of the next notice.
+                    EventArgs eventArgs = (EventArgs)_heldNotices[0];
+                    _heldNotices.RemoveAt(0);
+                    SendNotice(eventArgs);
+                }
+            }
+            finally
+            {
+                _delivering = false;
+            }
+        }
+
+        private void DropHeldAdds(string key)
+        {
+            for (int i = _heldNotices.Count - 1; i >= 0; i--)
+            {
+                AddStateModelEventArgs added = _heldNotices[i] as AddStateModelEventArgs;
+                if ((added != null) && (added.Key == key))
+                {
+                    _heldNotices.RemoveAt(i);
+                }
+            }
+        }
     }
 }
